Once a file archive check has run for a database, its operation stays in the pool until another check starts for the same name. A database that is gone, or a result nobody needs any more, keeps showing up in status queries. We want a way to drop the recorded check of one database, which then looks as if it had never been checked. A check that is still running must be refused with an InvalidOperationException and stay reachable, and the caller should learn whether there was anything to drop. Starting, stopping and querying otherwise behave as today.

The pool holds one operation per database name in a dictionary, and the comment on that dictionary states the rule plainly: entries are replaced but never removed. That is deliberate, because a finished run has to stay visible so that somebody can ask how it ended. The gap is at the other end of its life. The only thing that makes an old result go away is a new check on the same database.

That is awkward in two cases. If a database is taken out of service, no new check will ever start for it, so its last operation stays for as long as the pool does. And if an operator has read a result and is done with it, Open still answers with that same operation, as its comment says: null comes back only when nothing was ever started for the name. The cost in memory is probably small, since there is at most one entry per name; the stale answer is the larger nuisance.

I want an explicit Remove for one database name. The alternative that the code suggests is to drop the entry automatically when a run ends or when Stop is called, but that would destroy exactly what the dictionary comment promises, and a client polling for the outcome could miss it. Expiry after some time has the same flaw and brings in a setting nobody has chosen. Leaving the decision to the caller keeps the present behaviour intact for everyone who does not ask for removal.

The important restriction is the running check. Dropping its entry would leave the work going with no way to reach it: Stop finds its operation through Open, so it would throw as if nothing were running, and StartNew would see no entry and let a second check begin beside the first. So Remove throws InvalidOperationException in that state, as StartNew does for a running check. I do not want it to call Stop quietly and then forget the entry, because I cannot assume that the state leaves Running the moment Stop returns.

StartNew already defines what counts as busy: State equal to FileArchiveCheckOperationState.Running, with every other state free to be overwritten. Remove should use the same rule, so I move the comparison into a small private IsRunning and let both call it. If the two ever disagreed, an entry could be replaceable but not removable, or the reverse. The condition in StartNew keeps its meaning and its exception text.

Take a database "Archive" whose check has finished. At present Open("Archive") returns that finished operation, and goes on doing so until the next start. With the new method, Remove("Archive") returns true, Open("Archive") then returns null, and a second Remove("Archive") returns false. Stop("Archive") after that throws the existing message, "FileArchiveCheckOperation is not running on Archive database". Before the removal, Stop would have found the ended operation and forwarded to it.

Now take "Sales" with a check in progress. Remove("Sales") throws "FileArchiveCheckOperation is still running on Sales database", and the entry stays, so Open and Stop go on reaching the same operation. A caller who wants it gone stops it first and removes it once its state has changed; if the operation takes a while to wind down, an early Remove is refused again and can be repeated. An unknown name gives false and no exception, because wanting a record gone that is not there is no error. Names are matched with the case-sensitive comparer, so "sales" is an unknown name here.

The lookup, the state test and the removal have to sit under the one lock on the dictionary. Otherwise another thread could start a new check between the test and the removal, and the fresh operation would be the one thrown away. Several comments also stop being true and need mending: the one on the dictionary, the one in Open about null, the one in Stop about an ended operation always being found, and the summary at the top. I add the method on the class only; the pool is probably handed around through its interface, and exposing removal there is a separate step for whoever wires up the caller.

Tests should pin down the finished case with its true, then null, then false sequence, the refusal for a running operation together with Open still returning the same instance afterwards, and false for a name that was never started. One more should start a check again after a removal and see the new operation returned by Open. How easily a test can hold an operation in the running state depends on the operation class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one file-archive check operation per database name and starts, looks up and stops them,
  * all under one lock on the operation dictionary. StartNew gets the database file and file archive
  * from configuration and records a new operation. Open returns it for status queries, Stop
- * forwards to it, and the shared logger is exposed so callers can find a run's log file.
+ * forwards to it, Remove drops it once it is not running, and the shared logger is exposed so
+ * callers can find a run's log file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         private readonly IFileArchiveConfiguration _fileArchiveConfiguration;
         private readonly IFileArchiveCheckOperationLogger _logger;
         /// <summary>
-        /// Keyed by database name with the default case-sensitive comparer. Entries are replaced
-        /// but never removed, so a finished run stays visible until the next start.
+        /// Keyed by database name with the default case-sensitive comparer. An entry outlives its
+        /// run, so a finished run stays visible until the next start replaces it or Remove drops
+        /// it. The entry of a running operation is neither replaced nor dropped.
         /// </summary>
         private readonly Dictionary<string, IFileArchiveCheckOperation> _operations = new Dictionary<string, IFileArchiveCheckOperation>();
 
@@ -41,8 +43,8 @@
             lock (_operations)
             {
                 IFileArchiveCheckOperation operation;
-                // Returns null only when no operation was ever started for the name; a finished or
-                // stopped operation is still returned.
+                // Returns null only when no operation was started for the name since its entry was
+                // last removed, if ever; a finished or stopped operation is still returned.
                 return _operations.TryGetValue(databaseName, out operation) ? operation : null;
             }
         }
@@ -54,8 +56,7 @@
                 IFileArchiveCheckOperation operation;
                 // Only a running operation blocks a restart; an operation in any other state is
                 // overwritten by the new one below.
-                if (_operations.TryGetValue(databaseName, out operation) &&
-                    operation.State == FileArchiveCheckOperationState.Running)
+                if (_operations.TryGetValue(databaseName, out operation) && IsRunning(operation))
                 {
                     throw new InvalidOperationException("FileArchiveCheckOperation is already running on " + databaseName + " database");
                 }
@@ -75,7 +76,7 @@
                 // can re-enter it.
                 var operation = Open(databaseName);
                 // Only a missing entry throws here; an operation that has already ended is still
-                // found and gets Stop.
+                // found and gets Stop, unless Remove has dropped it.
                 if (operation == null)
                 {
                     throw new InvalidOperationException("FileArchiveCheckOperation is not running on " + databaseName + " database");
@@ -84,5 +85,39 @@
                 operation.Stop();
             }
         }
+
+        /// <summary>
+        /// Drops the operation recorded for the database, so that Open returns null for the name
+        /// until the next start.
+        /// </summary>
+        /// <returns>False when no operation is recorded for the name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The operation is still running. It stays recorded and has to be stopped first.
+        /// </exception>
+        public bool Remove(string databaseName)
+        {
+            lock (_operations)
+            {
+                IFileArchiveCheckOperation operation;
+                if (!_operations.TryGetValue(databaseName, out operation))
+                {
+                    return false;
+                }
+
+                // Without its entry a running operation could no longer be stopped, and StartNew
+                // would let a second one start beside it.
+                if (IsRunning(operation))
+                {
+                    throw new InvalidOperationException("FileArchiveCheckOperation is still running on " + databaseName + " database");
+                }
+
+                return _operations.Remove(databaseName);
+            }
+        }
+
+        private static bool IsRunning(IFileArchiveCheckOperation operation)
+        {
+            return operation.State == FileArchiveCheckOperationState.Running;
+        }
     }
 }
